What a shot costs the goalkeeper in energy is not kept within sensible bounds. For a keeper with a reduction, a save can come out as a negative charge, and when no per-shot limit is set it has no ceiling, so the reduction can leave a save dearer than an ordinary one. After a goal, a flat amount that sums below zero slips past the per-shot limit. A save should never cost less than nothing and should respect the limit, or the usual 60 percent of max hp without one. A goal charge should respect a configured limit whatever its sign.

Two methods work out a bounded charge badly here. consumeEnergy2 prices a save as a base cost minus a flat amount built from energyAddPer, energy and energyDecrease. consumeExtEnergy uses that flat amount on its own as the price of a goal. Both hand their result to consumeEnergyForGK, and in both the bounding step misses some values that ordinary data can produce.

In consumeEnergy2 the subtraction has no floor. The summary above the method even says that a reduction larger than the base yields a negative value. With a base of 20 and a flat amount of 25, the keeper is charged minus 5. I have not confirmed what consumeEnergyForGK does with a negative argument, but it probably subtracts it and so gives the keeper 5 energy back. Nothing about a reduced cost suggests a refund, so I treat zero as the lowest price of a save. With the new lines the same input charges 0, and the call is still made, so anything else that method does on a save still happens.

The same method only caps the charge when singleShootScoreLimit is not 0. With a base of 90, a flat amount of 5, max hp of 100 and no limit, it charges 85. The plain consumeEnergy falls back to 60 percent of max hp in that case, a figure worth confirming against that method, so the same base costs 60 there. A keeper whose data carries a reduction therefore pays more than one without it, which defeats the reduction. Using the same 60 percent fallback brings the 85 down to 60.

In consumeExtEnergy the trouble is order. The cap compares the signed sum with the maximum, and Mathf.Abs runs only afterwards. Take energyAddPer 20, energy 100 and energyDecrease minus 45: the sum is minus 25. With a limit of 30 and max hp of 50 the maximum is 15, minus 25 is not above 15, and the keeper then loses 25. Taking the magnitude first makes the comparison 25 against 15, and the charge becomes 15. A positive sum of 25 already ends at 15 and still does.

I keep the cap after the reduction in consumeEnergy2, because that is where the configured limit already applies. Capping the base first and subtracting afterwards would make saves cheaper for keepers with a limit that works today, and that is a balance change nobody needs here. The floor goes last, so the value passed on is not negative whatever the cap works out to. I also considered taking the magnitude in consumeEnergy2, as the goal charge does, but that would turn a generous reduction into a cost: minus 5 would become 5.

A shared helper for the cap is tempting, but the rules are not quite the same. A goal with no configured limit is left uncapped by consumeExtEnergy, and I leave that as it is, since the flat amount comes straight from the keeper's data rather than from the shot. In consumeEnergy2 the fallback fits in one local percentage that the configured limit overrides, so a single comparison covers both cases without a second branch.

The signatures stay as they are. The kinetic shot reactions reach these charges through doConsumeExtEnergy with a keeper and a save type, so they need no change. The summary on consumeEnergy2 does have to change, because it describes both the missing cap and the negative result as the intended behaviour, and the remark beside Mathf.Abs stops being true once the order changes.

A test should pin the value passed to consumeEnergyForGK. For saves that means 0 when the reduction outweighs the base, 60 for the 85 case with no limit, and the configured share when a limit is set. A charge inside the bounds, such as 14.6 against max hp of 50, must come through untouched. For goals it should check that sums of 25 and minus 25 both give 15 under the limit above, and that both give 25 when the limit is 0.

@@ -346,6 +346,10 @@
         float randomNumber = goalKeeper.data.energyAddPer / 100.0f * goalKeeper.data.energy;
         randomNumber += goalKeeper.data.energyDecrease;
 
+        // A negative sum drains energy by its magnitude, so Abs is taken before the cap; otherwise
+        // a negative sum would pass the comparison below and escape the limit.
+        randomNumber = Mathf.Abs(randomNumber);
+
         if (goalKeeper.data.singleShootScoreLimit != 0)
         {
             float percertageNumber = goalKeeper.data.singleShootScoreLimit / 100.0f;
@@ -356,16 +360,15 @@
             }
         }
 
-        // Abs is taken after the cap, so a negative sum still drains energy by its magnitude.
-        randomNumber = Mathf.Abs(randomNumber);
         goalKeeper.consumeEnergyForGK(randomNumber, true);
     }
 
     /// <summary>
-    /// Save charge with a reduction: the consumeEnergy base minus the same flat amount that
-    /// consumeExtEnergy computes, so 39.6 minus 25 gives 14.6. Unlike consumeEnergy, a limit of 0
-    /// means no cap, and there is no Abs, so a reduction larger than the base yields a negative
-    /// value.
+    /// Save charge with a reduction: the consumeEnergy base minus the flat amount that
+    /// consumeExtEnergy sums up, so 39.6 minus 25 gives 14.6. The flat amount keeps its sign here,
+    /// so a negative one raises the charge. The result is capped as in consumeEnergy, 60 percent
+    /// of max hp when the limit is 0, and a reduction larger than the base makes the save free
+    /// instead of yielding a negative value.
     /// </summary>
     protected void consumeEnergy2(Baller shootBaller, Baller goalKeeper)
     {
@@ -392,14 +395,24 @@
 
         energy -= randomNumber;
 
+        // Same cap as consumeEnergy: 60 percent of max hp unless singleShootScoreLimit sets
+        // another share.
+        float percertageNumber = 0.6f;
         if (goalKeeper.data.singleShootScoreLimit != 0)
         {
-            float percertageNumber = goalKeeper.data.singleShootScoreLimit / 100.0f;
-            float maxNumber = goalKeeper.hpMaxValue * percertageNumber;
-            if (energy > maxNumber)
-            {
-                energy = maxNumber;
-            }
+            percertageNumber = goalKeeper.data.singleShootScoreLimit / 100.0f;
+        }
+        float maxNumber = goalKeeper.hpMaxValue * percertageNumber;
+        if (energy > maxNumber)
+        {
+            energy = maxNumber;
+        }
+
+        // The reduction can outweigh the shot; the save then costs nothing rather than handing
+        // energy back to the keeper.
+        if (energy < 0)
+        {
+            energy = 0;
         }
 
         goalKeeper.consumeEnergyForGK(energy, true);
